On the profile page, grid and gallery loads can overlap, and whichever answer arrives last is shown, even if it belongs to an older filter or page. The first to finish also hides the busy indicator while the other still runs. The map freezes the window while it loads, and a failure there is not caught.

Each tab should show only its newest request. The indicator should stay until nothing current is loading, and map errors should appear as messages. A grid reload should abandon gallery and map loads, and clear the gallery count immediately. Errors from abandoned loads stay silent.

The page has three loads that do the same job in two different ways. ShowTable and ShowGallery each switch the busy indicator on, build a filter, start a Task.Run, call the service and come back through the Dispatcher. ShowMap calls Osint_ProfileSelectForMap directly on the UI thread, with no indicator and no try around it.

The first fault is ordering. Nothing in either background load remembers which request it belongs to. The worker simply writes its totals and rows into the controls when it returns, so the screen ends up showing the answer that finished last, not the one that was asked for last.

Take two grid loads: the first has a broad filter and a total of "12345", the second a narrow one with a total of "120". If the second returns first, the header reads "Profile (120)" in an English culture. Then the first returns and today the header becomes "Profile (12,345)" with the broad rows beneath it, although the newer criterion is still in force. With the new lines the first load carries number 1, the tab's Latest is 2, and the late result returns before it touches anything.

The second fault is the indicator. It is a single flag, and each load sets it to false when it finishes. If a grid load and a gallery load are both running, the quicker one clears it while the slower one is still waiting on the service. How much input the indicator blocks while it is up depends on the page markup and still has to be checked, but I do not want correct results to depend on an overlay.

The map is the third. A slow service call there holds the UI thread for its whole length, and an exception leaves ShowMap uncaught on that same thread. The other two tabs already turn a failure into a message box, so the map should do the same.

I considered one request number for the whole page, since it is the smallest idea, but it breaks the grid. The comment on ShowTable says the tab handler only acts on indexes 1 and 2, so opening the grid tab by hand loads nothing. If a user adds a filter and moves straight to the gallery, a shared number would throw the grid result away and nothing would fetch it again. Each tab therefore needs its own number, which is what TabLoad holds.

The reverse direction is different. ShowTable always selects tab 0, so any gallery or map load still running at that moment is for a tab the user has just left or is not on. Both are fetched again on the next visit. Dropping them in ShowTable is safe, and it stops an old gallery answer from putting a count for the previous filter back on its tab header.

That header has an ordering problem of its own. The grid result currently resets the gallery header to "Gallery" when it arrives. If the user has meanwhile opened the gallery and it has answered, the header goes from, say, "Gallery (70)" back to plain "Gallery" while the 70 results are still listed. I reset it when the grid load starts instead, so a later gallery answer keeps its count. The visible consequence is that the old count disappears at once, and it also disappears when the grid load then fails.

For the indicator I prefer a Running flag per tab to a count of outstanding calls. A count would keep the indicator up until an abandoned slow call came back, although the user already has the newer result. With the flags, UpdateBusy shows it exactly while some tab has a current load. A superseded load leaves the flag alone, because by then the flag belongs to its successor or has been cleared by a drop.

There is a subtle order inside the success path. Setting ItemCount on a pager can probably move its page index when the result set has shrunk, which would raise the page handler and start another load from within the display code. So I clear Running before calling the display action and refresh the indicator after it. If a nested load has started, its flag is set again and the indicator stays up; clearing the flag afterwards would hide a load that had only just begun.

Errors follow the same rule as results. If the service call or the display code throws, for example because TotalTable is not a number, the exception reaches the catch in StartLoad, as it reaches the local catch today. If the load is still the newest, the indicator is updated and ex.Message is shown. If it has been replaced or dropped, nothing is shown, because a message about a request the user has moved past would only confuse. A failed newest load still reports itself, so no current failure is lost.

For the map I move only the service call to the worker. BuildFilter has to stay on the UI thread because it reads controls, so its result is captured first, as the other two already do. The marker list is still built and bound on the UI thread in ShowMapItems. I could build the markers in the background too, but whether the map types tolerate that would have to be checked, and the service call is probably the slow part anyway.

The public surface keeps its shape. The main window creates the page once and calls Prepare on later visits, and neither the constructor's signature nor Prepare changes. ShowMap keeps its signature too, but it now returns before the markers are in place, so any code that called it and read the map straight afterwards would find the old content. The TabLoad fields have initialisers because the constructor already calls ShowTable, and field initialisers run before the constructor body. The numbers need no lock, since they are only read and written on the UI thread.

Tests should use a service stand-in whose answers can be released in a chosen order. Two grid loads released in reverse must leave the second total and rows on screen. A grid and a gallery load together must keep the indicator up until both are done, and the gallery count must survive a later grid answer. A failing map call must give one message and a cleared indicator, while a failing load that has been superseded must give none. A grid reload during a gallery load must leave the header at "Gallery" after the old answer arrives.

@@ -3,8 +3,9 @@
  * a paged grid, a paged gallery and a map. The user builds up a list of filter criteria from
  * search boxes, pickers, date ranges and shortcuts, and each change reloads the grid from its
  * first page. BuildFilter reads the active tab, pager and sort controls on the UI thread, so every
- * load calls it before any background work starts. Grid and gallery loads run the service call on
- * a worker thread and hand results back through the Dispatcher, while the map loads synchronously.
+ * load calls it before any background work starts. All three tabs load through StartLoad, which
+ * runs the service call on a worker thread, hands the result back through the Dispatcher and
+ * ignores answers that a newer load of the same tab has replaced.
  * Sort selections are mirrored between grid and gallery with handlers detached, so that setting a
  * control in code does not start a second load.
  */
@@ -33,6 +34,32 @@
         /// </summary>
         MainWindow mainWindow;
 
+        /// <summary>
+        /// Tracks the loads of one tab. Only the newest counts: an answer whose number is no longer
+        /// Latest is ignored. Used on the UI thread only, so it needs no locking.
+        /// </summary>
+        class TabLoad
+        {
+            public int Latest;
+            public bool Running;
+
+            public int Start()
+            {
+                Running = true;
+                return ++Latest;
+            }
+
+            public void Drop()
+            {
+                Running = false;
+                Latest++;
+            }
+        }
+
+        readonly TabLoad tableLoad = new TabLoad();
+        readonly TabLoad galleryLoad = new TabLoad();
+        readonly TabLoad mapLoad = new TabLoad();
+
         public OSINT_Profile()
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
@@ -72,53 +99,41 @@
         }
 
         /// <summary>
-        /// Switches to the grid tab first so that BuildFilter takes the grid's page size and page
-        /// index. The tab change itself loads nothing, because the tab handler only acts on indexes
-        /// 1 and 2.
-        /// </summary>
-        public void ShowTable()
-        {
-            busy.IsIndeterminate = true;
-            busy.IsBusy = true;
-
-            tab.SelectedIndex = 0;
-
-            RaldeDexWS_IIS.ObjectOsintFilter _filter = BuildFilter();
+        /// Runs _fetch on a worker thread and then _show on the UI thread. Call it on the UI thread.
+        /// The result or error is ignored when the tab has started or dropped a load since.
+        /// </summary>
+        private void StartLoad(TabLoad _load, Func<RaldeDexWS_IIS.ObjectOsintProfile> _fetch, Action<RaldeDexWS_IIS.ObjectOsintProfile> _show)
+        {
+            int number = _load.Start();
+            UpdateBusy();
 
             Task.Run(() =>
             {
                 try
                 {
-                RaldeDexWS_IIS.ObjectOsintProfile _ObOsintProfileList = mainWindow.webServiceOsint.Osint_ProfileSelectForTable(_filter);
-
-                // Each row gets an icon path for its two flags: the specific icon when the flag is
-                // the string "1", and a blank icon otherwise.
-                foreach (var item in _ObOsintProfileList.List) { item.IconPathFR = (item.BFR == "1") ? "../Images/icon_osint_fr.png" : "../Images/icon_blank.png"; item.IconPathLocation = (item.BLocation == "1") ? "../Images/icon_osint_location.png" : "../Images/icon_blank.png"; }
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // TotalTable arrives as a string. "N0" adds group separators in the current
-                    // culture, so 12345 shows as "Profile (12,345)" in an English culture. A
-                    // non-numeric total throws here and ends up in the catch below.
-                    tabTable.Header = "Profile (" + int.Parse(_ObOsintProfileList.TotalTable).ToString("N0") + ")";
-                    tabGallery.Header = "Gallery";
-
-                    paggerTable.ItemCount = int.Parse(_ObOsintProfileList.TotalTable);
-
-                    radGridViewTable.ItemsSource = _ObOsintProfileList.List;
-
-                    txt_search_name.Focus();
-
-                    busy.IsBusy = false;
-                });
+                    RaldeDexWS_IIS.ObjectOsintProfile _ObOsintProfileList = _fetch();
+
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (number != _load.Latest) return;
+
+                        // Cleared before _show, because showing a result can move a pager and so
+                        // start the next load, which sets the flag again.
+                        _load.Running = false;
+                        _show(_ObOsintProfileList);
+                        UpdateBusy();
+                    });
                 }
                 catch (Exception ex)
                 {
                     // Errors from the worker thread are shown on the UI thread, and the busy
-                    // indicator is cleared so the page stays usable.
+                    // indicator is updated so the page stays usable.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        busy.IsBusy = false;
+                        if (number != _load.Latest) return;
+
+                        _load.Running = false;
+                        UpdateBusy();
                         MessageBox.Show(ex.Message);
                     });
                 }
@@ -126,6 +141,58 @@
         }
 
         /// <summary>
+        /// Shows the busy indicator for as long as any tab has a current load running.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            busy.IsIndeterminate = true;
+            busy.IsBusy = tableLoad.Running || galleryLoad.Running || mapLoad.Running;
+        }
+
+        /// <summary>
+        /// Switches to the grid tab first so that BuildFilter takes the grid's page size and page
+        /// index. The tab change itself loads nothing, because the tab handler only acts on indexes
+        /// 1 and 2. Gallery and map loads still running are dropped, because those tabs load again
+        /// when they are next opened.
+        /// </summary>
+        public void ShowTable()
+        {
+            galleryLoad.Drop();
+            mapLoad.Drop();
+
+            tab.SelectedIndex = 0;
+            // Reset now rather than with the result, which could arrive after a newer gallery count.
+            tabGallery.Header = "Gallery";
+
+            RaldeDexWS_IIS.ObjectOsintFilter _filter = BuildFilter();
+
+            StartLoad(tableLoad,
+                () =>
+                {
+                    RaldeDexWS_IIS.ObjectOsintProfile _ObOsintProfileList = mainWindow.webServiceOsint.Osint_ProfileSelectForTable(_filter);
+
+                    // Each row gets an icon path for its two flags: the specific icon when the flag
+                    // is the string "1", and a blank icon otherwise.
+                    foreach (var item in _ObOsintProfileList.List) { item.IconPathFR = (item.BFR == "1") ? "../Images/icon_osint_fr.png" : "../Images/icon_blank.png"; item.IconPathLocation = (item.BLocation == "1") ? "../Images/icon_osint_location.png" : "../Images/icon_blank.png"; }
+
+                    return _ObOsintProfileList;
+                },
+                _ObOsintProfileList =>
+                {
+                    // TotalTable arrives as a string. "N0" adds group separators in the current
+                    // culture, so 12345 shows as "Profile (12,345)" in an English culture. A
+                    // non-numeric total throws here and ends up in the catch of StartLoad.
+                    tabTable.Header = "Profile (" + int.Parse(_ObOsintProfileList.TotalTable).ToString("N0") + ")";
+
+                    paggerTable.ItemCount = int.Parse(_ObOsintProfileList.TotalTable);
+
+                    radGridViewTable.ItemsSource = _ObOsintProfileList.List;
+
+                    txt_search_name.Focus();
+                });
+        }
+
+        /// <summary>
         /// The active filter criteria in the order they were added. Duplicates are allowed, and
         /// every query sends a snapshot array of this list.
         /// </summary>
@@ -159,13 +226,22 @@
         List<MapItem> listMap = new List<MapItem>();
 
         /// <summary>
-        /// Runs on the UI thread with no busy indicator, using the limit and page BuildFilter gives
-        /// for the map tab.
+        /// Uses the limit and page BuildFilter gives for the map tab. The service call runs in the
+        /// background, so the markers appear after this method has returned.
         /// </summary>
         public void ShowMap()
         {
-            RaldeDexWS_IIS.ObjectOsintProfile _ObOsintProfileList = mainWindow.webServiceOsint.Osint_ProfileSelectForMap(BuildFilter());
-
+            RaldeDexWS_IIS.ObjectOsintFilter _filter = BuildFilter();
+
+            StartLoad(mapLoad, () => mainWindow.webServiceOsint.Osint_ProfileSelectForMap(_filter), ShowMapItems);
+        }
+
+        /// <summary>
+        /// Builds and binds the markers on the UI thread. An exception here, such as a coordinate
+        /// that is not a number, ends up in the catch of StartLoad.
+        /// </summary>
+        private void ShowMapItems(RaldeDexWS_IIS.ObjectOsintProfile _ObOsintProfileList)
+        {
             // The list is replaced rather than cleared, so the layer is rebound to a new
             // collection.
             listMap = new List<MapItem>();
@@ -185,38 +261,19 @@
 
         public void ShowGallery()
         {
-            busy.IsIndeterminate = true;
-            busy.IsBusy = true;
-
             RaldeDexWS_IIS.ObjectOsintFilter _filter = BuildFilter();
             // The limit is forced to 35 even when the current tab is not the gallery, so gallery
             // pages always hold 35 items.
             _filter.Limit = "35";
 
-            Task.Run(() =>
-            {
-                try
-                {
-                RaldeDexWS_IIS.ObjectOsintProfile _ObOsintProfileList = mainWindow.webServiceOsint.Osint_ProfileSelectForGallery(_filter);
-
-                Application.Current.Dispatcher.Invoke(() =>
+            StartLoad(galleryLoad,
+                () => mainWindow.webServiceOsint.Osint_ProfileSelectForGallery(_filter),
+                _ObOsintProfileList =>
                 {
                     tabGallery.Header = "Gallery (" + int.Parse(_ObOsintProfileList.TotalGallery).ToString("N0") + ")";
                     paggerGallery.ItemCount = int.Parse(_ObOsintProfileList.TotalGallery);
                     lvGallery.ItemsSource = _ObOsintProfileList.List;
-
-                    busy.IsBusy = false;
                 });
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        busy.IsBusy = false;
-                        MessageBox.Show(ex.Message);
-                    });
-                }
-            });
         }
 
         /// <summary>
